The shop popup state is harder to follow than its job warrants. The method that fetches a tab's products also finds the current sale, decides whether that sale counts, and maps the tab to a shop type. The Gold and Cash cases each repeat the same sale test. The cast to the shop's view is written out wherever the view is used, and the tab loop converts between index and tab in two directions within one expression. Please tidy this so each decision is made in one place and is easy to read. Every tab must stay on or off, and list the same products, exactly as today.

ProductsOf does three separate jobs. It looks for the sale manager and takes its current sale, it works out whether that sale is really running, and it turns the tab into a ShopType through a mutable local that is only used in the final GetProducts call. None of this is wrong, but the rule that matters, which tab lists what, is buried among availability checks. The Gold and Cash cases also both have to remember to combine onSale with their own flag. A further sale-aware tab would need the same pairing, and forgetting onSale there would let a sale that is not running pick the products.

I want the question "is a sale running" to have one answer: either a sale object or null. RunningSale gives that. It returns null when there is no manager, when the manager has no current sale, and when HasSale is false. Once that holds, the Gold case only needs to check that the sale exists and has Gold set, and the Cash case does the same with Cash. A sale whose HasSale is false never reaches the mapping, so no case can misuse it.

The mapping itself moves into ShopTypeOf, where each case returns its type directly and the temporary variable disappears. ProductsOf is left as a single call to the shop manager. I considered a lookup table from tab to a pair of normal and sale types, but only two tabs have a sale type, and the default case relies on an offset from ShopMenuTabs.Residential to ShopType.Shop_residential. A table would have to spell out every tab behind that default, or keep the offset as a special case beside it. The switch says the same thing more plainly.

Take a sale with HasSale true, Gold true and Cash false. In the present code onSale is true, so the Gold tab gets Shop_goldSale and the Cash tab gets Shop_cash. In the new code RunningSale returns that sale and the two cases give the same two types. If HasSale is false while Gold is still true, onSale is false today and the Gold tab gets Shop_gold; afterwards RunningSale returns null and the result is again Shop_gold. Cranes gets Shop_cranes in both situations, and a tab two places after Residential still gets the type two places after Shop_residential.

The view cast is a smaller matter. OpenPopup casts View to ShopPopupView to reach TabView, and ShowTab casts it again to call ShowProducts. A private ShopView property holds that cast once. It stays a computed property rather than a field filled in OpenPopup, because a stored reference would add the question of when it is set, and the view calls ShowTab itself when a tab is picked. Reading View each time keeps today's timing.

In the OpenPopup loop the requested tab is cast to int for one comparison while the index is cast to ShopMenuTabs for the product lookup. I convert the index once and compare tabs with tabs. The order of the condition stays: the requested tab is switched on without asking for its products, even if it has none, and other tabs are only checked when ShowAll is true. With ShowAll false, no product list is fetched inside the loop, before or after.

Two details need care. RunningSale has to name its return type, and I use the Sale type nested in the sale manager; that is probably the declared type of CurrentSale, and compiling will confirm it. The manager is also compared with null explicitly, as now, rather than through a null-conditional operator, since it is probably a Unity object with its own idea of equality. It is now read once per lookup instead of twice, which should make no difference within a single call.

Everything new is private, and ShowTab keeps its signature, so the view's call and the prefab registration by type are unaffected. A test should pin the mapping: Gold and Cash with no manager, with no current sale, with HasSale false but the flag set, and with each flag set alone during a running sale. It should also open the popup with ShowAll on and off and check that the requested tab is active even when its list is empty.

@@ -12,13 +12,18 @@
 {
     public ShopMenuTabs Tab { get; private set; }
 
+    private ShopPopupView ShopView { get { return (ShopPopupView)View; } }
+
     public override void OpenPopup(PopupRequest request)
     {
         base.OpenPopup(request);
         var shopRequest = (ShopPopupRequest)request;
-        var tabs = ((ShopPopupView)View).TabView;
+        var tabs = ShopView.TabView;
         for (int i = 0; i < tabs.TotalTabsAmount; i++)
-            tabs.SetTabActive(i, i == (int)shopRequest.Tab || shopRequest.ShowAll && ProductsOf((ShopMenuTabs)i).Count > 0);
+        {
+            var tab = (ShopMenuTabs)i;
+            tabs.SetTabActive(i, tab == shopRequest.Tab || shopRequest.ShowAll && ProductsOf(tab).Count > 0);
+        }
         if (PELNEZASaleManager.IsAvailable)
             PELNEZASaleManager.Instance.SaleChanged += OnSaleChanged;
         ShowTab(shopRequest.Tab);
@@ -34,7 +39,7 @@
     public void ShowTab(ShopMenuTabs tab)
     {
         Tab = tab;
-        ((ShopPopupView)View).ShowProducts(tab, ProductsOf(tab));
+        ShopView.ShowProducts(tab, ProductsOf(tab));
     }
 
     /// <summary>
@@ -53,16 +58,28 @@
 
     private static List<TOCIStoreProduct> ProductsOf(ShopMenuTabs tab)
     {
-        var sale = PELNEZASaleManager.InstanceIfAvailable != null ? PELNEZASaleManager.InstanceIfAvailable.CurrentSale : null;
-        bool onSale = sale != null && sale.HasSale;
-        ShopType type;
+        return SingletonMonobehaviour<PELNEZAShopManager>.Instance.GetProducts(ShopTypeOf(tab));
+    }
+
+    private static ShopType ShopTypeOf(ShopMenuTabs tab)
+    {
+        var sale = RunningSale();
         switch (tab)
         {
-            case ShopMenuTabs.Gold: type = onSale && sale.Gold ? ShopType.Shop_goldSale : ShopType.Shop_gold; break;
-            case ShopMenuTabs.Cash: type = onSale && sale.Cash ? ShopType.Shop_cashSale : ShopType.Shop_cash; break;
-            case ShopMenuTabs.Cranes: type = ShopType.Shop_cranes; break;
-            default: type = ShopType.Shop_residential + (tab - ShopMenuTabs.Residential); break;
+            case ShopMenuTabs.Gold: return sale != null && sale.Gold ? ShopType.Shop_goldSale : ShopType.Shop_gold;
+            case ShopMenuTabs.Cash: return sale != null && sale.Cash ? ShopType.Shop_cashSale : ShopType.Shop_cash;
+            case ShopMenuTabs.Cranes: return ShopType.Shop_cranes;
+            default: return ShopType.Shop_residential + (tab - ShopMenuTabs.Residential);
         }
-        return SingletonMonobehaviour<PELNEZAShopManager>.Instance.GetProducts(type);
+    }
+
+    /// <summary>
+    /// The sale that runs now, null when there is none.
+    /// </summary>
+    private static PELNEZASaleManager.Sale RunningSale()
+    {
+        var manager = PELNEZASaleManager.InstanceIfAvailable;
+        var sale = manager != null ? manager.CurrentSale : null;
+        return sale != null && sale.HasSale ? sale : null;
     }
 }
